The play helpers can only step a fixed number of frames. A test that waits for something the game does on its own schedule must guess a span with Wait and then assert. Often it waits far longer than needed, and when the thing never happens the failure says nothing useful. Tests also cannot ask how much game time has passed since the level loaded. I want two things. First, a reading of game time since the run began. Second, a way to keep stepping, optionally with keys held, until a condition holds. That wait should fail clearly after a time limit and report how long it took.

Today every frame a test drives goes straight to Engine.Step. Select and Stage each step once after LoadLevel. Keys steps once with the held keys. Press steps once with the key and once bare. Wait rounds seconds / Engine.StepTime and steps that many bare frames. Nothing keeps count of these frames. So a test that wants to know when something happened, such as a timer on the HUD or a flash coming up, has no clock of its own. The only way to wait for an event is a Wait with a hopeful span followed by an assertion.

Fixed waits have two costs. A test like one that waits twelve seconds before looking at the "white" texture's alpha pays for every frame of those twelve seconds, even if the fade starts sooner. When the expected thing never happens, the assertion fails on a value and says nothing about the screen. Neither problem lies in the engine stand-in. Both come from the helpers having no notion of elapsed frames and no loop that stops early.

I give the class a private frame counter and route every step the helpers make through one private Step method that calls the engine and bumps the counter. Fresh already runs first in both Select and Stage, so it is the natural place to set the counter back to zero, next to Engine.Reset. Elapsed then reads as the counter times Engine.StepTime. Right after Play.Stage(1, 2, 3) the counter is 1, and Elapsed equals one StepTime, the same "one frame in" that Select's doc comment promises. A following Press("right") adds two frames, giving three StepTimes. Fresh's summary names what it resets, so it has to mention the clock too.

There is another option: keep the counter only inside a new waiting method and leave Select, Stage, Keys, Press and Wait calling Engine.Step directly. That would make a run-wide reading impossible, and the counter would disagree with what the test has actually driven. Engine.Step stays public, though. Any frame a test steps by calling the engine itself will not be counted. The doc comment on Elapsed says it counts frames stepped through these helpers, so that limit is stated rather than hidden.

The private Step keeps each call to the engine as it is today. A bare frame still goes to Engine.Step() with no arguments, and a frame with keys passes the array. Probably Engine.Step takes a params array and the two forms are the same. Still, keeping the bare call means nothing changes if the stand-in treats an empty array differently. Keys, Press and Wait keep their names, parameters and frame counts, so Press("right"), Keys("f2") and Wait(12) behave exactly as before. They now also advance the clock.

The waiting method is Until. It takes a condition, a timeout in seconds and optional held keys. It computes its frame limit the way Wait does, as Math.Round(timeout / Engine.StepTime). It checks the condition before each step. While the condition is false it asserts that fewer than limit frames have passed since it began, then steps with the held keys. When the condition holds, it returns the frames it stepped times StepTime. If a condition already holds on entry, Until returns 0 and steps nothing. If a condition turns true after the 30th frame, Until returns 30 StepTimes. It has then driven exactly those 30 frames, where a Wait(12) would have driven all of its rounded count. If the limit is reached and the condition is still false, the assertion fails with the timeout and the texts currently drawn, joined by " | ". That gives the reader something to go on besides a bare false.

There are some edge cases. A timeout of zero, or one shorter than half a step, rounds to a limit of 0. Until then fails at once unless the condition already holds, which is the honest reading of "no time allowed". A negative timeout fails the same way. Held keys stay held on every frame of the wait, matching Keys rather than Press, so a test can fly toward something until it shows up. The condition runs once more than the number of frames stepped, so it should be a plain read of state and not something with side effects.

Nothing outside the class has to change. Callers' existing uses still compile and get the same frames, because the public helpers keep their signatures and Texts, Shown, Count, At, Heard and Near are untouched. The class is static and the assembly already turns off test parallelisation. A single static counter is therefore safe, just like the scripts' statics Fresh resets beside it.

A test should pin down that Elapsed is one StepTime right after Select and after Stage. Pressing a key should add two StepTimes, and Wait should add its rounded count. Until should return 0 for a condition that is already true. It should return the exact multiple of StepTime at which a condition flips, for example a condition that becomes true once Elapsed passes a chosen mark. A condition that never becomes true should fail after the rounded limit, with the drawn texts in the message.

@@ -12,12 +12,18 @@
 {
 	static Play() => Levels.Register();
 
+	/// <summary>Frames stepped through these helpers since the run began.</summary>
+	static int frames;
+
+	/// <summary>Seconds of game time since the run began, counting the frames stepped through these helpers.</summary>
+	public static double Elapsed => frames * Engine.StepTime;
+
 	/// <summary>A fresh run at character select, one frame in.</summary>
 	public static void Select()
 	{
 		Fresh();
 		Engine.LoadLevel(0);
-		Engine.Step();
+		Step();
 	}
 
 	/// <summary>A fresh run of the stage with this squad (aircraft numbers, the leader first), as the menu leaves it.</summary>
@@ -28,13 +34,14 @@
 		SelectCharacter.selectPlayerNum = squad.Length;
 		CopyValue.CurrentPlayer = squad[0];
 		Engine.LoadLevel(1);
-		Engine.Step();
+		Step();
 	}
 
-	/// <summary>The scripts' statics that no level load resets, back at their start values.</summary>
+	/// <summary>The scripts' statics that no level load resets, and the run's clock, back at their start values.</summary>
 	static void Fresh()
 	{
 		Engine.Reset();
+		frames = 0;
 		CharSelectSmoothFollow.CurrentSelect = 0;
 		Name_tag_script.tagFlag = 1;
 		Result_score.Totalhits = 0;
@@ -47,18 +54,38 @@
 		MixingCrossfade.dontShot = false;
 	}
 
-	public static void Keys(params string[] held) => Engine.Step(held);
+	public static void Keys(params string[] held) => Step(held);
 
 	/// <summary>A frame with the key held, then a frame with it released.</summary>
 	public static void Press(string key)
 	{
-		Engine.Step(new[] { key });
-		Engine.Step();
+		Step(key);
+		Step();
 	}
 
 	public static void Wait(double seconds)
 	{
-		for (int i = 0; i < Math.Round(seconds / Engine.StepTime); i++) Engine.Step();
+		for (int i = 0; i < Math.Round(seconds / Engine.StepTime); i++) Step();
+	}
+
+	/// <summary>Steps, with these keys held, until the condition holds; fails if it still does not after the timeout. Returns the seconds waited.</summary>
+	public static double Until(Func<bool> condition, double timeout, params string[] held)
+	{
+		int start = frames, limit = (int)Math.Round(timeout / Engine.StepTime);
+		while (!condition())
+		{
+			Assert.True(frames - start < limit, $"condition still false after {timeout} s; texts: {string.Join(" | ", Texts)}");
+			Step(held);
+		}
+		return (frames - start) * Engine.StepTime;
+	}
+
+	/// <summary>One engine frame with these keys held, counted on the run's clock.</summary>
+	static void Step(params string[] held)
+	{
+		if (held.Length == 0) Engine.Step();
+		else Engine.Step(held);
+		frames++;
 	}
 
 	public static GameObject Leader => SelectCharacter.currentPlayer;
